The array lengths handed to the inspector-filling helper in the scene table are matched against the script's fields by name, and nothing checks them. A misspelt name, a name given twice, a negative length, or a length for a field that is never filled (already set, hidden, a script reference, not an array) is silently ignored or only half applied. The script then meets an empty array and fails much later with an index error that is hard to trace. Every length given should either take effect or stop the scene build at once, naming the script and the field.

The scene builders describe each script's inspector by calling Inspector with the script and a list of (field, length) pairs. Inspector walks the public instance fields of the script type. It skips fields that are already set, marked HideInInspector, holding MonoBehaviour references, or not UnityEngine.Object types. It fills the remaining single fields with a blank and the remaining array fields with an array of blanks. The length of each array comes from `arrays.Where(a => a.field == field.Name).Select(a => a.length).FirstOrDefault()`. So the pairs are only ever consulted from the field's side, by asking whether anything in the list matches this field.

That one-way lookup is the weakness. A pair whose name matches no field is never looked at. Take a typo such as ("customiseTexture", 14) in the menu scene. No field is called customiseTexture, so that pair does nothing. The real customiseTextures field is not named, so FirstOrDefault yields 0 and it gets an empty array. The scene builds without complaint, and menuScript probably indexes that array later and fails far from the actual mistake. The same silence covers a pair naming a field that Inspector skips. It also covers a pair given twice, where FirstOrDefault quietly takes the first. A pair naming a single, non-array field is ignored as well. A negative length would only surface as an exception from Array.CreateInstance, and then only when the name happens to match.

The scene table is long and hand-typed, with menu alone passing eleven pairs, so this is worth closing inside Inspector itself. I want every pair either to shape an array or to stop the build with an ArgumentException. The message should name the script type and the field. I prefer this to a separate checking pass that each scene calls afterwards. Inspector already computes, for each field, whether it will be filled, and that is exactly the fact the check needs.

Up front I turn the pairs into a Dictionary from name to length. While doing so I reject a name given twice and a negative length. That catches both before any field is touched. Next to it I keep a HashSet of the names not yet matched, seeded from the dictionary keys. Inside the field loop, `unmatched.Remove(field.Name)` both tells me whether this field is named and marks the name as used.

The skip condition is currently one long boolean. I recast it as a reason string that is null when the field is filled. The reasons are "is already set", "is marked HideInInspector", "holds script references" and "holds no UnityEngine.Object". They are tested in the same order as today, so for an unnamed field the outcome is identical: a non-null reason means continue. For a named field, a reason means the length would be thrown away, so I throw with that reason instead. A named field that passes the filters but is not an array gets the reason "is not an array", because a length makes no sense for a single blank. The existing comment listing the skipped kinds still describes the filters, so it stays above them.

Array length then comes from the dictionary: `named ? lengths[field.Name] : 0`. The old comment said the 0 came through FirstOrDefault. That is no longer true, so the comment is reworded to say the 0 comes from not being named. The ("sounds", 7) example in it still holds.

After the loop, anything left in unmatched names no public instance field of the type, and I throw for it. I report the first such pair in the order the caller wrote them, found with First over arrays. HashSet enumeration order is not something I want a message to depend on. System.Linq is already imported, and it is still used elsewhere in the file, for example by Enumerable.Range in the rig builder. The collections need System.Collections.Generic, so that import is part of the change.

The message is built in one small static helper, SpecError, placed before Prefab. It produces "Array length for " plus the type name, a dot, the field name, a space and the problem. The exception is an ArgumentException whose parameter name is "arrays", matching the Inspector parameter. I return the exception from the helper rather than throwing inside it, so each call site reads as a throw and the compiler still sees the control flow end there. The comment above Inspector gains a sentence saying which mistakes throw. The kinds of error a caller would now see are spelled out there.

For the normal case nothing changes. Game passes ("sounds", 19) and ("roadLanes", 1). If those are empty arrays of UnityEngine.Object types, as the builders presumably intend, both names are removed from unmatched as their fields come up. The arrays get 19 and 1 blanks named sounds0 to sounds18 and roadLanes0. The leftover check finds nothing, and the script is returned as before. With the typo example, customiseTextures still gets its empty array, but once the loop ends the leftover check throws "Array length for menuScript.customiseTexture names no public field". The typo is reported instead of an index error later.

A few edge cases. A duplicate or negative entry throws before any field is filled. An unmatched name throws only after the loop, so some blanks have already been created by then. The exception ends the scene build either way, so I accept that. Manually assigned fields in the builders, such as menu.playerSkin, game.board or store.buyText, are not named in any pair, so the stricter rule leaves them alone. The one real risk is that some existing pair already points at a field Inspector skips, or at an array of non-Object type. Then the scene would start throwing. I believe each pair was written deliberately for an array of placeholders, but this still has to be checked by building every registered scene once. Since the program and the tests call Scenes.Register and presumably load these scenes, running the existing tests does that.

A test should pin down four things. First, each registered scene still builds and its named arrays have the given lengths. Second, Inspector with an unknown name throws an ArgumentException whose message contains the type and that name. Third, a name given twice or with a negative length throws before any field is set. Fourth, naming a field that is already assigned throws "is already set" and leaves the assigned value in place.

@@ -2,6 +2,7 @@
 // objects that its scripts look up by name, tag or path, with blank placeholders in the inspector
 // fields and prefabs, since the art is missing.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HoverboardHank;
@@ -34,24 +35,45 @@
 
 	// What a scene file holds for a script: each inspector field still empty gets a blank
 	// placeholder of its type named after the field, and each array the length given for it.
+	// A length given twice, a negative length, or a length for anything but an empty placeholder
+	// array of the script throws an ArgumentException naming the script and the field.
 	static T Inspector<T>(T script, params (string field, int length)[] arrays) where T : Component {
+		Dictionary<string, int> lengths = new Dictionary<string, int>();
+		foreach ((string name, int length) in arrays) {
+			if (lengths.ContainsKey(name)) throw SpecError<T>(name, "is given twice");
+			if (length < 0) throw SpecError<T>(name, "is negative: " + length);
+			lengths.Add(name, length);
+		}
+		// Names still here after the loop match no public instance field.
+		HashSet<string> unmatched = new HashSet<string>(lengths.Keys);
 		// Only public instance fields are filled.
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 			// Skipped: fields already set (so a field assigned before the call keeps its value),
 			// fields marked HideInInspector, script references (MonoBehaviour types), and anything
 			// that is not a UnityEngine.Object, such as numbers or strings.
-			if (field.GetValue(script) != null || field.IsDefined(typeof(HideInInspector)) || typeof(MonoBehaviour).IsAssignableFrom(type) || !typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
+			string skip = field.GetValue(script) != null ? "is already set"
+				: field.IsDefined(typeof(HideInInspector)) ? "is marked HideInInspector"
+				: typeof(MonoBehaviour).IsAssignableFrom(type) ? "holds script references"
+				: !typeof(UnityEngine.Object).IsAssignableFrom(type) ? "holds no UnityEngine.Object"
+				: null;
+			// A length may only be given for an array that is filled here.
+			bool named = unmatched.Remove(field.Name);
+			if (named && skip == null && !field.FieldType.IsArray) skip = "is not an array";
+			if (named && skip != null) throw SpecError<T>(field.Name, skip);
+			if (skip != null) continue;
 			if (!field.FieldType.IsArray) {
 				field.SetValue(script, Blank(type, field.Name));
 				continue;
 			}
-			// A field not named in arrays gets length 0 through FirstOrDefault; ("sounds", 7)
-			// gives blanks named sounds0 to sounds6.
-			Array blanks = Array.CreateInstance(type, arrays.Where(a => a.field == field.Name).Select(a => a.length).FirstOrDefault());
+			// A field not named in arrays gets length 0; ("sounds", 7) gives blanks named
+			// sounds0 to sounds6.
+			Array blanks = Array.CreateInstance(type, named ? lengths[field.Name] : 0);
 			for (int i = 0; i < blanks.Length; i++) blanks.SetValue(Blank(type, field.Name + i), i);
 			field.SetValue(script, blanks);
 		}
+		// The first leftover name in the order given is reported.
+		if (unmatched.Count > 0) throw SpecError<T>(arrays.First(a => unmatched.Contains(a.field)).field, "names no public field");
 		return script;
 	}
 
@@ -63,6 +85,11 @@
 		if (type == typeof(GameObject)) return Object(name);
 		if (typeof(Component).IsAssignableFrom(type)) return Object(name).AddComponent(type);
 		return (UnityEngine.Object)Activator.CreateInstance(type);
+	}
+
+	// The error for a mistake in the array lengths given to Inspector.
+	static ArgumentException SpecError<T>(string field, string problem) {
+		return new ArgumentException("Array length for " + typeof(T).Name + "." + field + " " + problem, "arrays");
 	}
 
 	static GameObject Prefab(string name, params Type[] components) {
